The filtered list only follows its source for adds at the start or the end, removes and full resets. If the source inserts a passing element in the middle, replaces one or moves one, the filter raises a debug failure and its result silently stops matching the source until the next rebuild. We want the filtered list to stay correct, in source order, for these changes as well, including an add that reports no position. Changes that concern no passing element should not disturb whoever is displaying the list. Adds at either end and removes should behave as they do now.

The job of this class is to hold the passing elements of a source in source order. The change handler does that for some notifications only. An add that is neither at the start nor at the end and brings at least one passing element reaches G2Debug.Fail with a text saying that only those two places work, and an action without a case of its own goes to the "Unsupported action" failure. In both situations filteredList is left as it was.

The failure call is probably a debug-time assertion, so outside a debug session the symptom would be a list that is quietly wrong. The add case is the worse one, because sourceCount still grows by e.NewItems.Count after the failure. The bookkeeping moves on while the elements are missing, and nothing later puts them back short of a full rebuild.

Take a filter that keeps even numbers and a source of 1, 2, 3, 4, 5, so the filtered list is 2, 4. Inserting 6 and 7 at index 2 leaves one passing element, 6, and an index that is neither 0 nor 5. Today that hits the failure and the list stays 2, 4. The right answer is 2, 6, 4. To get there I count the passing elements ahead of index 2 in the source, which is one, and insert at filtered position 1.

The simplest cure would be to call Reset() for every middle insert. That is correct, but the header comment promises incremental adds, and a rebuild probably makes a bound view lose its selection or scroll position. Since the filtered position can be computed from the source prefix, I keep the insert incremental and leave the rebuild as a fallback. It costs a pass over the source, which is acceptable because the two end cases keep their own branches and never pay for it.

The fallback is needed because of how removal works. It matches by value, so every filtered element equal to a removed one disappears, even if the source still holds another copy. With the same filter and a source of 2, 3, 2, 5, removing the first 2 empties the filtered list although the source is now 3, 2, 5. Inserting 4 at index 2 then gives a computed position of 1 in an empty list, which is out of range.

So before inserting I also count the passing elements after the added block and compare the sum with the filtered count. In that example the sum is 1 and the filtered list holds 0, so the code rebuilds and yields 2, 4. In the first example one element before and one after match the two already present, so the insert goes ahead. I leave removal itself alone: changing what it does with duplicates is a separate decision. I only extend its comment, so that the link to the check is clear.

An add may also carry no index, in which case NewStartingIndex is -1. There is no prefix to count then, so it goes straight to the rebuild. An index greater than sourceCount is different: it means the source and the tracked length disagree, which is a genuine fault, so that remains a G2Debug.Fail. Its text has to change, since it would otherwise claim that middle adds are unsupported.

For replace and move I choose the rebuild rather than a remove followed by an insert. The only removal used here is the one by value, and it would take duplicates along with the element concerned. Replacing 3 with 8 in 1, 2, 3, 4, 5 fails today and leaves 2, 4; a rebuild gives 2, 8, 4. If no old or new item passes the filter, for instance 3 replaced by 9, the filtered list cannot differ, so I skip the rebuild and observers hear nothing. This assumes that an element's verdict does not change while it sits in the source. A replace may in principle swap blocks of different length, so sourceCount is adjusted by the difference.

The message model assigns its messages as the source, installs a predicate that combines several filters, and sets the source to null when it is finished. None of that needs to change, because the public members keep their shape. InsertRange is so far used with index 0, so it still has to be checked that it honours other positions, as its signature suggests.

Tests should pin down the middle insert with mixed passing and failing items, the insert after a duplicate has been removed, an add with index -1, and replace and move with and without passing items. One more should append at the end after each of these, since that proves sourceCount is still right. The no-passing cases should also assert that the filtered list raises no notification.

@@ -1,8 +1,10 @@
 /*
  * Keeps filteredList as the elements of a source sequence that pass an optional predicate, in
  * source order. Setting SourceList or Filter rebuilds it in full. After that, if the source raises
- * CollectionChanged, adds and removes are applied incrementally. sourceCount tracks the source
- * length so that an add at the end can be told apart from one in the middle.
+ * CollectionChanged, adds and removes are applied incrementally, wherever in the source they
+ * happen. Replaces and moves rebuild the list, but only if they involve an element that passes the
+ * filter. sourceCount tracks the source length so that an add at the end can be told apart from one
+ * in the middle, which first has to work out its position in filteredList.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,13 @@
 						{
 							filteredList.AddRange(list);
 						}
+						else if (e.NewStartingIndex < sourceCount)
+						{
+							InsertInside(e.NewStartingIndex, e.NewItems.Count, list);
+						}
 						else
 						{
-							G2Debug.Fail("Only suppors adding elements at the start or the end of the list.");
+							G2Debug.Fail("Elements were added beyond the end of the list.");
 						}
 					}
 					sourceCount += e.NewItems.Count;
@@ -94,12 +100,23 @@
 			case NotifyCollectionChangedAction.Remove:
 				{
 					// Removal matches by value, not by index: every filtered element equal to a
-					// removed item is dropped.
+					// removed item is dropped. If the source still holds an equal element, filteredList
+					// is short of it from here on; InsertInside checks for that.
 					Set<T> set = new Set<T>(e.OldItems.Cast<T>());
 					filteredList.RemoveWhere(set.Contains);
 					sourceCount -= e.OldItems.Count;
 					break;
 				}
+			case NotifyCollectionChangedAction.Replace:
+			case NotifyCollectionChangedAction.Move:
+				sourceCount += e.NewItems.Count - e.OldItems.Count;
+				// Removing by value could take equal elements along, so rebuild instead. If none of
+				// the items passes the filter, filteredList is not affected and stays untouched.
+				if (e.OldItems.Cast<T>().Concat(e.NewItems.Cast<T>()).Any(PassesFilter))
+				{
+					Reset();
+				}
+				break;
 			case NotifyCollectionChangedAction.Reset:
 				sourceCount = sourceList.GetCountFast();
 				Reset();
@@ -108,6 +125,27 @@
 				G2Debug.Fail(string.Format("Unsupported action {0}", e.Action));
 				break;
 			}
+		}
+
+		// Handles an add of addedCount source elements at sourceIndex, of which list holds the ones
+		// that pass the filter. The source already contains the added elements.
+		private void InsertInside(int sourceIndex, int addedCount, List<T> list)
+		{
+			// The index is -1 if the source does not report where it added the elements.
+			if (sourceIndex >= 0)
+			{
+				// Example: with even numbers passing, 6 and 7 are added at index 2 of 1, 2, 3, 4, 5.
+				// One passing element comes before them and one after, so 6 goes to position 1.
+				int before = sourceList.Take(sourceIndex).Count(PassesFilter);
+				int after = sourceList.Skip(sourceIndex + addedCount).Count(PassesFilter);
+				if (before + after == filteredList.Count())
+				{
+					filteredList.InsertRange(before, list);
+					return;
+				}
+			}
+			// The position is unknown or filteredList is out of step with the source.
+			Reset();
 		}
 
 		private bool PassesFilter(T element)
